The front panel can only test-light one LED at a time. Lighting any LED blanks whatever LED is still waiting to go dark, so two LEDs can never be seen lit together. Choosing a second color on the same LED within half a second is worse: the new color is painted and then wiped straight away, so the screen shows nothing even though the device was sent the color. Each LED should keep its own half-second lit period, independent of the others. Relighting an LED should simply show the new color and start its half second again.

Today the window keeps a single pending "turn off" slot: one DispatcherTimer in _off and one FrontPanelLedDescriptor in _ledOff. When setColor lights an LED with ignoreTimer false, it first calls LEDOff(_off, EventArgs.Empty) to blank whatever was waiting, then overwrites both fields and starts a fresh 500 ms timer. The header comment states the consequence openly: at most one LED waits to be blanked at a time.

That design has two visible effects. The first is the designed one: if I click radValidatorR at t=0 and radHopper1G at t=200 ms, the validator stops are forced transparent at t=200 and radValidatorR is unchecked right then, so the validator shows for 200 ms instead of 500 and never appears together with hopper 1. Hopper 1 is blanked at t=700. For a panel whose purpose is to check the LEDs, not being able to see two of them together is a real limitation.

The second effect is a plain fault in the ordering. setColor paints gradStop1 to gradStop3 with the new color before it calls LEDOff. If the pending LED is the same one, LEDOff calls setColor with "TRANSPARENT" on exactly those stops. With radValidatorR at t=0 and radValidatorY at t=200, the device accepts AMBER and the stops are painted Yellow, Gold and DarkGoldenrod. LEDOff then immediately repaints them Transparent and unchecks radValidatorR. Then a new timer is armed that blanks the already blank stops at t=700 and unchecks radValidatorY. The user sees nothing for the yellow click at all.

The fix I want is one off timer per LED index. A Dictionary from frontPanelLEDIndex to DispatcherTimer replaces _off and _ledOff. An LED has an entry only while it waits to be blanked. frontPanelLEDIndex is already used as a value type and cast to int in the error message, so it is probably an enum. Either way it is a sound dictionary key.

For the descriptor I can use the timer's own Tag property instead of a parallel map. DispatcherTimer exposes Tag as an object, so each timer carries the FrontPanelLedDescriptor that says what it must blank. LEDOff then works from its sender: it casts sender to DispatcherTimer, stops it, reads the descriptor from Tag, removes the LED's entry and calls setColor with "TRANSPARENT" exactly as before. A second set of fields indexed by LED would work too, but it would have to be kept in step with the timers. Tag keeps the timer and what it blanks together and leaves FrontPanelLedDescriptor and its public shape untouched.

In setColor the timer branch changes meaning. If the LED already has a timer, I stop it, replace its Tag with a descriptor for the new color and checkbox, and start it again. A DispatcherTimer that is stopped and started counts its interval afresh, so the LED stays lit 500 ms from the last time it was lit. If there is no entry, I create the timer with the same Tick handler and the same 500 ms interval, store it and start it. Other LEDs are not touched at all, and the stops just painted are never wiped by the same call. With the two examples above, the validator is blanked at t=500 and hopper 1 at t=700. In the same-LED case yellow stays visible until t=700, when radValidatorY is unchecked.

The reentrancy argument from the old LEDOff comment still holds, in a new form. LEDOff removes the entry before it calls setColor. The "TRANSPARENT" request takes the else branch that only repaints stops and unchecks the box; it never reaches the timer code. So LEDOff cannot re-arm anything, and because it stops its timer first, the timer cannot tick a second time. LEDOff is no longer called directly from setColor. Its only caller is the Tick event, so relying on sender is safe. I still check that the cast and the Tag are non-null rather than trust them blindly, matching the old null check.

One behaviour of LEDOff stays as it was: it goes through setColor, so it does nothing if sendPoll fails. In that case the entry is already removed and the LED stays painted. Before, _off was likewise cleared first. I am not changing that, because it is outside this task.

The checkbox handling needs a thought. Previously, relighting the same LED unchecked the older radio button through the immediate LEDOff. Now the descriptor is replaced, so only the most recent button is unchecked when the timer fires. The older button in the same group is probably already unchecked by WPF's radio grouping when the new one is checked, so nothing stays stuck. I will say in a comment that the last checked button is the one released.

The controller LED interacts with the heartbeat, which calls setColor with ignoreTimer left at its default of true. It can therefore blank or light the controller stops while the controller's off timer is pending, and that timer later blanks them again. The radController_Checked comment already describes this, and it stays true with a per-LED timer. resetLEDs also passes ignoreTimer as true, so its "no off timer starts" remark remains correct.

With several timers possibly pending, Window_Unloaded should not leave them running against a window that is going away. Today it stops only the heartbeat and says so. I will have it also stop every pending off timer and clear the dictionary, and reword its comment. Lit stops are simply left as they are; nothing is sent to the device on unload, as before.

The comments that describe the single shared slot must be corrected. These are the file header's closing sentence, the doc comments on the removed fields, the setColor summary about the 500 ms blanking, and the LEDOff summary about being called both from the timer and from setColor. I will also note on FrontPanelLedDescriptor that it travels in the timer's Tag. Callers only construct the window with a product name, and that constructor is unchanged.

A test should pin down three things. First, lighting two different LEDs within 500 ms leaves both lit, and each is blanked 500 ms after its own click. Second, relighting the same LED with another color keeps the new stops painted and pushes its blanking to 500 ms after the second click. Third, after an LED is blanked its dictionary entry is gone, so a later click creates a fresh timer. Unloading with timers pending should stop them, and no Tick should follow.

@@ -5,8 +5,8 @@
  * setColor call does nothing. Radio-button handlers pick a color from the last letter of the
  * button's name and call setColor, which polls the device, sends the LED command, repaints the
  * stops and arms a 500 ms timer that blanks the LED again through LEDOff. A separate 500 ms
- * heartbeat timer, started on load, blinks the controller LED, and _off/_ledOff are shared so at
- * most one LED waits to be blanked at a time.
+ * heartbeat timer, started on load, blinks the controller LED. Each LED has its own off timer, so
+ * several LEDs can be lit at once, and relighting an LED restarts only its own 500 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     /// <summary>
     /// Holds everything LEDOff needs to blank one LED later: its three gradient stops, the color
     /// name it was set to, its device index and the radio button to uncheck, which may be null.
+    /// One travels in the Tag of each LED's off timer.
     /// </summary>
     public class FrontPanelLedDescriptor
     {
@@ -91,14 +92,11 @@
         /// </summary>
         DispatcherTimer _tim;
         /// <summary>
-        /// One-shot timer that blanks the most recently lit LED; null when no LED is waiting, which
-        /// is how LEDOff tells whether there is anything to do.
-        /// </summary>
-        DispatcherTimer _off;
-        /// <summary>
-        /// The LED the _off timer will blank; only read while _off is non-null.
-        /// </summary>
-        FrontPanelLedDescriptor _ledOff;
+        /// One-shot timers that blank lit LEDs, one per LED index. An LED has an entry only while it
+        /// waits to be blanked, and each timer carries the FrontPanelLedDescriptor of what it
+        /// blanks in its Tag.
+        /// </summary>
+        Dictionary<frontPanelLEDIndex, DispatcherTimer> _offTimers = new Dictionary<frontPanelLEDIndex, DispatcherTimer>();
 
         /// <summary>
         /// Stays null when no device could be opened, which turns every setColor call into a no-op.
@@ -159,7 +157,8 @@
         /// Sets one LED both on the device and on screen. Nothing happens before the constructor
         /// ends, without a connection, or when sendPoll fails. Color names are matched
         /// case-insensitively, and unrecognized names fall back to green. With ignoreTimer false, a
-        /// lit LED is blanked again after 500 ms, and checkedBox is unchecked when that happens.
+        /// lit LED is blanked again 500 ms after it was last lit, independently of the other LEDs,
+        /// and checkedBox is unchecked when that happens.
         /// </summary>
         void setColor(GradientStop gradStop1, GradientStop gradStop2, GradientStop gradStop3, string newColor, frontPanelLEDIndex led, bool ignoreTimer = true, RadioButton checkedBox = null)
         {
@@ -235,17 +234,27 @@
 
                             if (!ignoreTimer)
                             {
-                                // Turn off the LED still waiting on the previous timer
-                                LEDOff(_off, EventArgs.Empty);
-                                // Any LED still waiting has just been blanked and its timer
-                                // stopped, so overwriting _ledOff and _off drops no pending off.
-                                _ledOff = new FrontPanelLedDescriptor(gradStop1, gradStop2, gradStop3, newColor, led, checkedBox);
-                                _off = new DispatcherTimer();
-                                _off.Tick += new EventHandler(LEDOff);
+                                DispatcherTimer off;
+
+                                // Relighting an LED that is still waiting only restarts its own
+                                // timer; the stops just painted are kept and other LEDs are left
+                                // alone.
+                                if (_offTimers.TryGetValue(led, out off))
+                                    off.Stop();
+                                else
+                                {
+                                    off = new DispatcherTimer();
+                                    off.Tick += new EventHandler(LEDOff);
+                                    off.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                                    _offTimers[led] = off;
+                                }
+
+                                // The descriptor is replaced, so the button checked last is the
+                                // one unchecked when the timer fires.
+                                off.Tag = new FrontPanelLedDescriptor(gradStop1, gradStop2, gradStop3, newColor, led, checkedBox);
                                 // LEDOff stops this timer on its first tick, so it fires once, 500
-                                // ms after the LED was lit.
-                                _off.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                                _off.Start();
+                                // ms after the LED was last lit.
+                                off.Start();
                             }
                         }
                         else
@@ -267,18 +276,26 @@
         }
 
         /// <summary>
-        /// Runs both as the _off tick handler and directly from setColor, and the null check makes
-        /// any second call do nothing. _off is cleared before setColor runs, and the TRANSPARENT
-        /// request never reaches the timer code, so this cannot re-arm itself.
+        /// Tick handler of each LED's off timer; sender is that timer. The timer is stopped and its
+        /// LED's entry removed before setColor runs, and the TRANSPARENT request never reaches the
+        /// timer code, so this cannot re-arm itself.
         /// </summary>
         void LEDOff(object sender, EventArgs e)
         {
-            if (_off != null)
-            {
-                _off.Stop();
-                _off = null;
-
-                setColor(_ledOff.gradStop1, _ledOff.gradStop2, _ledOff.gradStop3, "TRANSPARENT", _ledOff.frontPanelLED, false, _ledOff.checkedBox);
+            DispatcherTimer off = sender as DispatcherTimer;
+
+            if (off != null)
+            {
+                off.Stop();
+
+                FrontPanelLedDescriptor ledOff = off.Tag as FrontPanelLedDescriptor;
+
+                if (ledOff != null)
+                {
+                    _offTimers.Remove(ledOff.frontPanelLED);
+
+                    setColor(ledOff.gradStop1, ledOff.gradStop2, ledOff.gradStop3, "TRANSPARENT", ledOff.frontPanelLED, false, ledOff.checkedBox);
+                }
             }
         }
 
@@ -318,7 +335,7 @@
         }
 
         /// <summary>
-        /// Only the heartbeat is stopped here.
+        /// Stops the heartbeat and every pending off timer; LEDs still lit are left as they are.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -329,6 +346,11 @@
 
                 _tim = null;
             }
+
+            foreach (DispatcherTimer off in _offTimers.Values)
+                off.Stop();
+
+            _offTimers.Clear();
         }
 
         /// <summary>
